Device history can end on a value the device no longer has. When a plugin device changes twice in quick succession, the second change falls inside the throttle delay and is discarded, so unless another change follows later, the final state is never recorded.

The last value of such a burst should reach history once the delay has passed, still with no more than about one entry per device per delay. This means a change shortly after such a late entry also waits its turn. A value still waiting when a project finishes loading must be discarded, not written.

HandleDeviceValueChangedAsync throttles on the leading edge only. It looks up the last accepted time for device.Id, and if the new change comes less than changeDelay after it, the method returns. Nothing remembers that a change was skipped, so whether the latest state ever reaches history depends on the device changing again after the window has closed.

That is a poor fit for how values tend to move. A dimmer or a sensor often produces a short burst and then goes quiet, and the value that matters most is the one it settles on. The present code keeps the first value of the burst and loses the last, which leaves history wrong for as long as the device stays quiet, not just for the length of the delay.

Take the one second delay that the existing comment uses, and a device that goes to 20 at 0 s and to 55 at 0.4 s. Today the first change is accepted and 20 is saved, while the second finds a difference of 0.4 s, which is below the delay, and returns. History says 20 while the device says 55. With the new behaviour the second change leaves a save waiting for the remaining 0.6 s, and at about 1 s the device is read again and 55 is saved.

The simplest alternative is to drop the throttle, but it evidently exists to keep history from filling up, so that trades one problem for another. Restarting the timer on every change, as a classic debounce does, is worse for a device that never rests: with changes every 0.4 s the wait would never finish. I prefer to keep the immediate first save and add one save at the end of the window, with a fixed deadline that later changes do not push back.

The waiting save does not need to carry a value. GetSimpleDTO is already called on the device at the time of saving, so calling it again when the wait ends gives whatever the device holds by then. Several skipped changes in one window therefore need only one waiting save. This relies on the device updating its value before it raises ValueChanged, which is probably so, since the immediate save already depends on the same order. Building the DTO and handing it to _historyProvider moves into SaveCurrentValueAsync so both paths do exactly the same thing.

To know whether a save is waiting I keep a concurrent dictionary from device to a plain object used as a ticket. TryAdd decides which change gets to start the wait, and when the wait is over the save goes ahead only if it can still remove its own ticket. Discarding a waiting save is then just removing the entry. I considered a CancellationTokenSource per device, but then one thread could cancel a source that another has just disposed, and the gain is only that a short delay ends early. With the ticket, a lapsed delay wakes up, finds its entry gone and returns.

The dictionary is keyed by the device instance, compared by reference, while the throttle time stays keyed by device.Id. The waiting save has to read one particular object, so the instance is the natural key, and a reference comparison does not depend on how PluginDevice defines equality. Should two instances ever share an id, they share the window and each can have its own waiting save, which costs at most an extra entry.

The late save also has to count as an accepted one, so it writes the current time into lastValueChanged. Consider changes at 0, 0.4, 0.8 and 1.2 s. Today the saves happen at 0 and 1.2 s. With the new behaviour they happen at 0 s, at about 1 s with the value from 0.8 s, and the change at 1.2 s falls within the window that began at 1 s, so it is saved at about 2 s. If the late save did not restart the window, entries at 1 and 1.2 s would sit almost side by side and the limit would lose its meaning. The price is that a change can be written up to one delay later than it is now, and I accept that.

If a change arrives just after the window closes but before the waiting save has run, it takes the immediate path. That save reads the current value, so the waiting one is redundant and its ticket is removed. In the narrow case where both get through at once, history gets two entries with the same recent value, which is harmless. A device that goes from 20 to 55 and back to 20 within one window also produces a second entry of 20. I leave that alone, because suppressing it would mean comparing DTOs, and the entry is true.

Loading a project needs attention too. By the time SimLoadProject_FinishedLoadingAsync runs, a waiting save may belong to a device of the project that was there before, and the history provider probably writes in the context of the current one. Saving then could put an old value in the wrong place, so the tickets are cleared together with the listener map. Flushing them at that point has the same problem, since the load has already finished. The skipped value is lost in that case, as it is today.

The remaining wait is changeDelay minus the time since the last accepted change, which is always positive in that branch. The times come from DateTime.UtcNow, so a clock that is set back can make the difference negative and the wait much longer than intended. In that case I use changeDelay itself, and since the late save writes a fresh time, the throttle also recovers instead of staying shut until the clock catches up.

The device event starts HandleDeviceValueChangedAsync without awaiting it, and the wait is started the same way, so the handler still returns at once for a throttled change. That makes it essential that the late save catches and logs its own exceptions, because nobody would observe them. Two things still have to be checked: that lastValueChanged is safe to write from a timer continuation, which it probably is given that events already arrive unawaited, and whether history stamps an entry when it is saved, in which case a late entry carries the time of the save.

Tests should pin down that a single change gives one immediate save, that two quick changes give two saves with the second holding the final value, and that many changes within one window still give only two. A change soon after a late save should wait for the next window. A project load during the wait should leave no late save, and a history provider that throws on the late save should be logged and should not prevent later changes from being saved.

@@ -3,7 +3,9 @@
  * detaches the handler from the previously registered listeners and clears them. It then
  * subscribes each telegram-handling device and registers it as a listener, and finally reads the
  * parameters of every device at once. Value changes are throttled per device before a simple DTO
- * is saved to history. Plugin devices are hooked in separately and asked for their current value.
+ * is saved to history: the first change is saved at once, and changes that follow too quickly are
+ * covered by one later save of the value the device has when the delay is over. Plugin devices
+ * are hooked in separately and asked for their current value.
  */
 using TaldaLor.Common.Utils;
 using System.Collections.Concurrent;
@@ -23,6 +25,11 @@
 
     public partial class SmartHomeDevicesService : ISmartHomeDevicesService, IDisposable, ISmartHomeIconHandler
     {
+        // Holds one ticket for each device with a throttled change that still has to reach history.
+        // A waiting save may only run while its own ticket is in here, so removing the entry is
+        // all it takes to discard that save.
+        private readonly ConcurrentDictionary<PluginDevice, object> _pendingValueSaves = new(ReferenceEqualityComparer.Instance);
+
         #region Events
 
         private async Task SimLoadProject_FinishedLoadingAsync(object? sender, EventArgs e)
@@ -48,6 +55,9 @@
                 // Clearing only after unsubscribing means a reload starts from an empty map and
                 // leaves no duplicate subscriptions.
                 deviceListeners.Clear();
+                // Saves still waiting may belong to devices of the previously loaded project, so
+                // they are discarded and not written after the switch.
+                _pendingValueSaves.Clear();
 
                 foreach (var device in proj.SmartHomeDevices.Values)
                 {
@@ -77,27 +87,73 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // A change within changeDelay of the last accepted change for the same id is
-                // dropped. For example, with a 1 s delay, changes at 0 s and 0.4 s keep only the
-                // first, and the dropped one does not reset the timer.
+                // A change within changeDelay of the last accepted change for the same id is not
+                // saved at once. For example, with a 1 s delay, changes at 0 s and 0.4 s give one
+                // save at 0 s and one at about 1 s, which holds the value the device has by then.
                 if (lastValueChanged.TryGetValue(device.Id, out var lastChange) && (now - lastChange < changeDelay))
                 {
+                    // After the clock was set back the difference is negative, and the wait must
+                    // still not be longer than changeDelay.
+                    var remaining = now < lastChange ? changeDelay : changeDelay - (now - lastChange);
+                    _ = SaveAfterDelayAsync(device, remaining);
                     return;
                 }
                 else
                 {
                     lastValueChanged[device.Id] = now;
+                    // The save below already records the current value, so a waiting one is obsolete.
+                    _pendingValueSaves.TryRemove(device, out _);
                     _logger.Debug("Handling device value change " + e + " of device: " + device?.Name);
                 }
 
-                var dto = device.GetSimpleDTO();
-                await _historyProvider.SaveDeviceValueChanges(dto);
+                await SaveCurrentValueAsync(device);
             }
             catch (Exception ex)
             {
                 // Failures here are logged and swallowed, unlike in the load handler.
                 _logger.Error("Error when handling device change", ex);
             }
+        }
+
+        private async Task SaveAfterDelayAsync(PluginDevice device, TimeSpan wait)
+        {
+            // One waiting save per device is enough, because it reads the value only when it runs.
+            // Further changes in the same window neither add a save nor move the deadline.
+            var ticket = new object();
+            if (!_pendingValueSaves.TryAdd(device, ticket))
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(wait);
+
+                // The ticket is given back before the value is read, so a change arriving from
+                // here on can start a wait of its own. If the ticket is already gone, a newer save
+                // or a project load has made this one obsolete.
+                if (!_pendingValueSaves.TryRemove(new KeyValuePair<PluginDevice, object>(device, ticket)))
+                {
+                    return;
+                }
+
+                // The late save opens a new window, which keeps the distance between two entries.
+                lastValueChanged[device.Id] = DateTime.UtcNow;
+                _logger.Debug("Saving throttled value of device: " + device.Name);
+                await SaveCurrentValueAsync(device);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure has to be logged here or it is lost.
+                _logger.Error("Error when saving throttled device value", ex);
+            }
+        }
+
+        private async Task SaveCurrentValueAsync(PluginDevice device)
+        {
+            // The DTO is built at the time of saving, so a late save records the latest value.
+            var dto = device.GetSimpleDTO();
+            await _historyProvider.SaveDeviceValueChanges(dto);
         }
         #endregion
 
